The text setting dialog can only reject one kind of bad input: an empty value, and only when the caller disallows empty. Anything else the user types is accepted, so a mistyped culture name, URL or style name is only caught after the dialog closes, and the user has to reopen it and start over. Callers need a way to supply their own check for a value. While the value fails that check, OK should stay disabled and the reason should appear next to the textbox. Existing callers that pass no check must behave exactly as they do today.

Today the dialog keeps one piece of validation state, m_allowEmpty, which the constructor sets from its fourth argument. UpdateButtons is called from the Setting setter and from the text-changed handler. It returns at once when empty is allowed. Otherwise it enables OK exactly when the textbox text has a length greater than zero. Whether the text means anything is never checked. One caller builds the dialog from a culture setting and, after the dialog closes, passes dlg.Setting to a try-set routine. That routine is the first point where a bad name can be noticed, which is too late to help the user while the dialog is still open.

I want the caller to own the meaning of a valid value and the dialog to own the presentation. The dialog is generic. It edits mode names, session URLs and style names, so it cannot know the rules itself. The natural extension point is a callback that gets the current text and answers with either nothing or a message. I am declaring a small public delegate nested in the class, SettingValidator, that returns a string. A null or empty return means the value is acceptable. A nested delegate keeps the contract next to the dialog, and it does not depend on generic delegate types the project may not target. A plain bool predicate would be simpler, but then the user would see a greyed-out OK button and get no reason for it. Returning the message lets the dialog explain itself.

To show the message I use an ErrorProvider bound to the form. It comes from System.Windows.Forms, which the file already imports. It needs no new control in the designer layout, and it draws its icon and tooltip beside m_tbSetting, so the prompt label and the sizing done by MsgUtils are left alone. The provider is created only when a validator is supplied, so dialogs without one get no extra component. I set its blink style to never blink, since the message follows every keystroke and a blinking icon while typing would be distracting. The provider is not part of any designer container, so I dispose it from a handler on the form's Disposed event. The designer file probably already overrides Dispose, and I do not want to touch that.

For compatibility, the existing four-argument constructor keeps its exact signature. It now chains to a new five-argument constructor and passes null as the validator. The caller that uses four arguments keeps compiling and gets the same behaviour. The body of the old constructor becomes the body of the new one unchanged, except for the state block. There the validator is stored, and the provider is created, before Setting is assigned. That ordering matters for the same reason the existing comment gives for m_allowEmpty: the setter calls UpdateButtons, which has to see the caller's validator and provider and not the defaults. I am extending that comment to cover the validator too, so it stays true.

UpdateButtons gets the real rewrite. The early return now applies only when empty is allowed and there is no validator. That is exactly the case that returns early today, so the "never touched" behaviour is kept for the plain dialogs. When the text has length zero, any shown error is cleared and OK is enabled exactly when m_allowEmpty is true. For a non-empty value, the validator runs if there is one, its message is shown or cleared, and OK is enabled only when the message is null or empty. With no validator the message is always null, so a non-empty value enables OK just as the old length check did. The rule that only a zero-length string counts as empty, and that whitespace counts as a value, is kept and stated again in a comment. Applying the provider's message goes into a small helper that does nothing when no provider exists, so UpdateButtons does not have to check for null in two places.

One design point is whether the validator should run on empty text. I decided it should not. m_allowEmpty already says what empty means. If the caller allows empty, a validator that rejects empty would contradict that flag. If the caller forbids empty, disabling OK without a message keeps today's behaviour for that case. So the validator is only asked about non-empty values, and the delegate's summary says so.

Take a few examples. With allowEmpty false, no validator, and the text "abc", the old code enables OK because the length is 3. The new code reaches the validator step, gets a null message and also enables OK. With the text "", both versions disable OK, and the new one also clears the error, which is a no-op because there is no provider. Now suppose allowEmpty is false and a validator returns "Unknown culture name" for "xx-ZZ". The old code enables OK for that text because its length is 5. The new code disables OK and shows that message beside the textbox. Typing a name the validator accepts then clears the icon and enables OK again.

There are edge cases. A validator that throws would surface from the text-changed handler and from the constructor. I leave that to the caller rather than swallowing it, since hiding a broken validator would silently accept input. The Setting setter already turns null into String.Empty, so the validator never receives null. A validator that returns whitespace as a message is treated as an error and disables OK, because only null or empty counts as success. That is deliberate, so a caller cannot accidentally give a blank reason. SetError with an empty string removes the icon completely, and that is how errors are cleared.

Tests should pin down the following. The four-argument constructor with allowEmpty true never changes OK's enabled state for any text. With allowEmpty false and no validator, OK follows text length exactly as before, and whitespace still enables it. With a validator, OK is disabled and the error text appears for rejected values, and both reset when the value becomes acceptable. An initial setting the validator rejects leaves OK disabled as soon as the dialog is constructed. Empty text with allowEmpty true enables OK even when a validator is present, and the validator is not called.

Nothing else in the class has to change. The Setting getter, the culture and button-text setup, and the label width handling stay as they are. The class summary gets a sentence about the optional validation so the doc matches the new constructor.

@@ -11,12 +11,29 @@
 	/// <summary>
 	/// This class hosts a dialog for editing a single text setting. Currently, it is used for adf mode
 	/// name, adf session url, and style name for template customization of desktop integration form.
+	/// Callers may supply a validator; while it rejects the value, OK is disabled and the reason is
+	/// shown next to the setting textbox.
 	/// </summary>
 	public partial class EditTextSettingDialog : Form
     {
         private bool m_allowEmpty = true;
+        private SettingValidator m_validator = null;
+        private ErrorProvider m_errorProvider = null;
+
+        /// <summary>
+        /// Callback that checks a non-empty setting value. Returns null or an empty string when
+        /// the value is acceptable, otherwise the message to show next to the setting textbox.
+        /// Empty values are governed by the allowEmpty flag and are not passed to the validator.
+        /// </summary>
+        public delegate String SettingValidator(String setting);
 
         public EditTextSettingDialog(String title, String prompt, String setting, bool allowEmpty)
+            : this(title, prompt, setting, allowEmpty, null)
+        {
+        }
+
+        public EditTextSettingDialog(String title, String prompt, String setting, bool allowEmpty,
+            SettingValidator validator)
         {   
             // Must run first; the calls below use the controls it creates.
             InitializeComponent();
@@ -32,12 +49,19 @@
             
             // Set state
 			m_allowEmpty = allowEmpty;
+			m_validator = validator;
+			if (m_validator != null)
+			{
+				m_errorProvider = new ErrorProvider(this);
+				m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				this.Disposed += new EventHandler(HandleDisposed);
+			}
 
 			// Configure dialog
 			this.Text = title;
 			m_lblPrompt.Text = prompt;
-			// Assigned after m_allowEmpty so that UpdateButtons applies the caller's flag, not the
-			// default.
+			// Assigned after m_allowEmpty and m_validator so that UpdateButtons applies the caller's
+			// flag and validator, not the defaults.
 			Setting = setting;
 		}
 
@@ -70,19 +94,52 @@
             UpdateButtons();
         }
 
+		/// <summary>
+		/// Handler to release the error provider created for validation
+		/// </summary>
+		private void HandleDisposed(object sender, EventArgs e)
+		{
+			if (m_errorProvider != null)
+			{
+				m_errorProvider.Dispose();
+				m_errorProvider = null;
+			}
+		}
+
         /// <summary>
         /// Method to update OK button state according the setting text status.
 		/// </summary>
 		private void UpdateButtons()
         {
-			// With empty allowed, the OK button's enabled state is never changed here.
-			if (this.m_allowEmpty)
+			// With empty allowed and no validator, the OK button's enabled state is never changed here.
+			if (this.m_allowEmpty && m_validator == null)
             {
                 return;
             }
-			// Only a zero-length string disables OK; whitespace counts as a value.
-			m_btnOK.Enabled = (m_tbSetting.Text.Length > 0);			
+			String text = m_tbSetting.Text;
+			// Only a zero-length string counts as empty; whitespace counts as a value.
+			if (text.Length == 0)
+			{
+				ShowValidationError(null);
+				m_btnOK.Enabled = m_allowEmpty;
+				return;
+			}
+			String error = (m_validator != null) ? m_validator(text) : null;
+			ShowValidationError(error);
+			m_btnOK.Enabled = String.IsNullOrEmpty(error);
         }
+
+		/// <summary>
+		/// Method to show or clear the validation message next to the Setting textbox.
+		/// </summary>
+		private void ShowValidationError(String error)
+		{
+			if (m_errorProvider == null)
+			{
+				return;
+			}
+			m_errorProvider.SetError(m_tbSetting, (error != null) ? error : String.Empty);
+		}
 
         #endregion        
 	}
